There is no way to ask which fields a CALVOZA system register holds. Code that decodes a register value into named fields has to walk the whole class by reflection on every read, and it repeats the same type lookup over about a hundred members each time. I want a per-register lookup that is cheap to call over and over. It must still see fields that a caller has replaced or changed at run time.

The class is a flat list of public PropertyType fields. Each one records a Register, an Index and a Length, and nothing in the class groups them by register. A caller with a register number and a raw value has only one way to find the fields that apply: enumerate every member of SystemRegisters and compare each Register. Done through reflection, every call fetches the type's field list again and filters it before it can look at any value. Decoding happens on each register read, so that metadata work repeats on a path where the answer never changes.

The obvious shortcut is to build a dictionary from register number to fields once and hand it out. The class comments rule that out. The members are public, not readonly, and may be replaced or changed at run time, so a map built at construction would go stale as soon as a caller reassigns, say, ENABLE_HP or moves its Register. Sharing a single set of PropertyType objects across instances fails for the same reason, because Register071Bank gives each bank its own SystemRegisters. The part that truly never changes is the list of PropertyType fields on the type, so that is what I cache. A static FieldInfo array is filled once for the type. A per-call method then reads each field's current value from this instance and keeps the ones whose Register matches. The expensive metadata work happens once per process, and the cheap value reads stay live.

The result is sorted by Index from highest to lowest. That matches the order the fields are written in, and it gives callers a stable order that does not depend on what GetFields happens to return. The method reads each value as an object and skips nulls before casting. It therefore works whether PropertyType is a class or a struct, and a caller that has set a field to null does not break the lookup. The comparison takes an int register number, the same kind of literal the field initialisers already use. The change needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List. Both are standard library namespaces and become new imports at the top.

Take register 23 as an example. Today a caller scans every member and finds DRE_FORCE2, DRE_FORCE1, FORCE_FIR_RESYNC and LOAD_MB_REGISTERS. With the new method, one call returns those four with Index 4, 3, 2 and 0 in that order, and nothing for the unnamed bit 1. A register number that no field uses gives an empty list. If a caller sets LOAD_MB_REGISTERS to a new PropertyType with Register 21, the next call for 23 returns three fields and the call for 21 includes it. This is because values are read when the method runs, not when the object was built.

A test should cover several things. A register that is fully covered should return all of its fields, highest Index first. An unused register number should return an empty list. A field replaced after construction should appear under its new register and no longer under its old one. A null field should be skipped without an exception. Nothing already in the class changes, so existing callers such as Register071Bank compile and behave as before.

@@ -7,6 +7,8 @@
  * share a register must not overlap, and the bits they leave free stay unnamed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace welvivel.NormeLin.Logic.UI.Types.CALVOZA
 {
@@ -204,5 +206,42 @@
         public PropertyType DRE_FORCE1 = new PropertyType() { Register = 23, Index = 3, Length = 1 };
         public PropertyType FORCE_FIR_RESYNC = new PropertyType() { Register = 23, Index = 2, Length = 1 };
         public PropertyType LOAD_MB_REGISTERS = new PropertyType() { Register = 23, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// The PropertyType fields of this class, looked up once for the type. Only the field list is
+        /// kept; values are read from the instance on each call, so replaced fields are seen as they are.
+        /// </summary>
+        private static readonly FieldInfo[] propertyFields = FindPropertyFields();
+
+        private static FieldInfo[] FindPropertyFields()
+        {
+            List<FieldInfo> found = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(SystemRegisters).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(PropertyType))
+                    found.Add(field);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the fields whose Register currently equals the given number, highest Index first.
+        /// Null fields are skipped, and a register that no field uses gives an empty list.
+        /// </summary>
+        public List<PropertyType> GetRegisterFields(int register)
+        {
+            List<PropertyType> result = new List<PropertyType>();
+            foreach (FieldInfo field in propertyFields)
+            {
+                object value = field.GetValue(this);
+                if (value == null)
+                    continue;
+                PropertyType property = (PropertyType)value;
+                if (property.Register == register)
+                    result.Add(property);
+            }
+            result.Sort((a, b) => b.Index.CompareTo(a.Index));
+            return result;
+        }
     }
 }
